The model tests only check each helper's first change. Nobody checks what happens when state is changed a second time.

Several behaviours are unchecked:
- A removed key that is added again to the shared dictionary goes to the end.
- A second settings store that saves must keep what the first one wrote. It must also overwrite a key that already exists.
- Saving over a settings file that could not be parsed must leave a readable file.
- Page request updates must chain without touching the original request.

These are the paths the UI hits when users reopen windows or page repeatedly. They should be pinned down before anyone reworks these helpers.

The shared dictionary test removes "b", adds "d", and then sets one existing key and one new key through the indexer. That shows insertion order survives a single remove. It does not cover a key that is removed and then added again. This matters for slicing. If the dictionary kept a tombstone slot or reused the old index, a re-added key could come back in its former position. The ordered values behind `Slice` would then no longer match the order things were added. So I want to remove "a" and add it back as 7. When the test reaches that point the values are 1, 5, 4, 6. After the remove and re-add they should read 5, 4, 6, 7.

The slice assertions so far cover a window starting at 0, a single element at index 1, and a start well past the end (5 on a three-element list). I want two more. The first is a two-wide window from the middle: `Slice(1, 2)` should give 4 and 6. The second is a start exactly equal to the count: `Slice(4, 1)` on four values. The existing comment treats a start past the end as empty. A start at the end is the boundary that an off-by-one check would get wrong, so it is worth its own assertion.

The settings store test writes with one instance and reads with a second. That proves `SetValue` reaches disk. It does not prove that a later save keeps keys the saving instance never set itself. The risk is a store that writes only the values it touched, or that starts from an empty map rather than the file's contents. With that bug, the second instance saving the monitoring layout would wipe the recent files list.

To pin this down, the second store overwrites "PopupLayout.LoggingView" with 800 × 600 at 0, 0. It also adds "PopupLayout.MonitoringView" with 320 × 240 at 5, 6. A third store then reads three things. It should see the overwritten logging layout rather than the old 640 × 480 one, and the new monitoring layout. It should also still see "a.json" and "b.bin" under "SimulationData.RecentFiles", which only the first store ever wrote.

I use a third instance rather than reading back from the second one. That keeps the same reasoning the test already states: a fresh instance proves the value came from the file and not from an in-memory cache.

The broken-file case currently ends once it shows that unparsable JSON reads as an empty store. What happens next is a real question. Does saving into a store that loaded from a broken file throw, or leave the garbage in place? Or does it write a valid file holding just the new value? Since the broken content was read as empty, the consistent outcome is the last one.

So I keep the existing null check unchanged, but bind the store to a local so I can call `SetValue` on it with a single-entry list, "c.json". A fourth store should then read back exactly that list. The logging layout should stay null, because the earlier contents were never recovered. The null assertion itself keeps its meaning; only the expression holding the store changes.

For `PageRequest`, every existing update is applied directly to the original request. That shows each update copies the other fields and clears needDataLoading. It never chains two updates, and it never checks that the original is unchanged afterwards. That matters because paging code typically builds a request step by step. If UpdateFilter mutated the instance and returned this, the equality checks against freshly built requests would still pass. Meanwhile the original request's filter and needDataLoading would silently drift.

I chain `UpdatePage(3)`, `UpdateOffset(0)` and `UpdateLength(20)`. The result should equal a request built with page 3, offset 0, length 20, "parent", false and the same filter. Its start should be 3 × 20 + 0 = 60. After all the earlier calls, `request.Start` should still be 25. Comparing the original against a request built with needDataLoading true is stronger still, because it covers every field rather than just the derived start. I also add the page-zero case: `UpdatePage(0).Start` is 0 × 10 + 5 = 5, the offset alone. This confirms that the offset is added even when the page contributes nothing.

I considered going further on TypeInspector, for example checking the first array element. But that test already covers element keying, parent links and the cycle stop. It has no "second change" to exercise, so it stays as it is.

The opening summary comment describes each helper by its first-change behaviour only. I extend it so it mentions the re-add ordering, the store keeping other keys and overwriting its own, and the chained updates. That keeps the comment in step with the new cases.

No existing assertion is dropped or loosened, and all calls stay within APIs the file already uses in the same way: `Remove`, `Add`, the indexer, `Slice`, `SetValue`, `GetValue`, the `PageRequest` constructor, the update methods and `Start`.

@@ -1,8 +1,11 @@
 /*
  * Checks four model helpers. TypeInspector turns an object instance into a tree of member paths
  * and stops at a reference cycle. SharedDictionary keeps values in insertion order for slicing.
- * JsonUiSettingStore writes settings to a JSON file that a new store instance can read back.
- * PageRequest computes its start index and returns changed copies.
+ * Removing a key and adding it again moves its value to the end of the slice order.
+ * JsonUiSettingStore writes settings to a JSON file that a new store instance can read back; a
+ * later save overwrites its own key, keeps keys written by other instances and repairs a broken file.
+ * PageRequest computes its start index and returns changed copies that can be chained without
+ * touching the original request.
  */
 using System.IO;
 
@@ -96,6 +99,15 @@
         dictionary["c"] = 5;
         dictionary["e"] = 6;
         Assert.Equal([1, 5, 4, 6], dictionary.Slice(0, 10));
+
+        // Removing a key and adding it again puts its value at the end instead of back in its old
+        // position. A window from the middle covers only the requested values, and a start equal
+        // to the count gives an empty slice just like a start past the end.
+        dictionary.Remove("a");
+        dictionary.Add("a", 7);
+        Assert.Equal([5, 4, 6, 7], dictionary.Slice(0, 10));
+        Assert.Equal([4, 6], dictionary.Slice(1, 2));
+        Assert.Empty(dictionary.Slice(4, 1));
     }
 
     [Fact]
@@ -119,10 +131,29 @@
             Assert.Equal(["a.json", "b.bin"], second.GetValue<List<string>>("SimulationData.RecentFiles")!);
             Assert.Null(second.GetValue<PopupLayoutSetting>("PopupLayout.MonitoringView"));
 
+            // Saving through the second store overwrites one key and adds another, and a third
+            // store still finds the list that only the first store wrote.
+            second.SetValue("PopupLayout.LoggingView", new PopupLayoutSetting { Width = 800, Height = 600, Left = 0, Top = 0 });
+            second.SetValue("PopupLayout.MonitoringView", new PopupLayoutSetting { Width = 320, Height = 240, Left = 5, Top = 6 });
+            var third = new JsonUiSettingStore(file);
+            var updated = third.GetValue<PopupLayoutSetting>("PopupLayout.LoggingView")!;
+            Assert.Equal((800d, 600d, 0d, 0d), (updated.Width, updated.Height, updated.Left, updated.Top));
+            var monitoring = third.GetValue<PopupLayoutSetting>("PopupLayout.MonitoringView")!;
+            Assert.Equal((320d, 240d, 5d, 6d), (monitoring.Width, monitoring.Height, monitoring.Left, monitoring.Top));
+            Assert.Equal(["a.json", "b.bin"], third.GetValue<List<string>>("SimulationData.RecentFiles")!);
+
             // JSON that cannot be parsed is read as an empty store, so GetValue returns null
             // instead of throwing.
             File.WriteAllText(file, "{ broken");
-            Assert.Null(new JsonUiSettingStore(file).GetValue<PopupLayoutSetting>("PopupLayout.LoggingView"));
+            var recovered = new JsonUiSettingStore(file);
+            Assert.Null(recovered.GetValue<PopupLayoutSetting>("PopupLayout.LoggingView"));
+
+            // Saving into a store that read a broken file replaces it with valid JSON holding only
+            // the new value.
+            recovered.SetValue("SimulationData.RecentFiles", new List<string> { "c.json" });
+            var fourth = new JsonUiSettingStore(file);
+            Assert.Equal(["c.json"], fourth.GetValue<List<string>>("SimulationData.RecentFiles")!);
+            Assert.Null(fourth.GetValue<PopupLayoutSetting>("PopupLayout.LoggingView"));
         }
         finally
         {
@@ -146,5 +177,16 @@
         Assert.Equal(new PageRequest<string>(2, 5, 20, "parent", false, filter), request.UpdateLength(20));
         Assert.Equal(new PageRequest<string>(2, 5, 10, "parent", false, null), request.UpdateFilter(null));
         Assert.Equal(45, request.UpdateLength(20).Start);
+
+        // Updates chain because each call returns a new copy: page 3, offset 0 and length 20 start
+        // at 3 × 20 + 0 = 60, while the original request keeps all of its fields and its start of 25.
+        var chained = request.UpdatePage(3).UpdateOffset(0).UpdateLength(20);
+        Assert.Equal(new PageRequest<string>(3, 0, 20, "parent", false, filter), chained);
+        Assert.Equal(60, chained.Start);
+        Assert.Equal(new PageRequest<string>(2, 5, 10, "parent", true, filter), request);
+        Assert.Equal(25, request.Start);
+
+        // On page 0 the start is the offset alone: 0 × 10 + 5 = 5.
+        Assert.Equal(5, request.UpdatePage(0).Start);
     }
 }
